When the workspace undo action is raised with a parameter value that is not an object array, it fails with a bare cast or null-reference error instead of one of its own precondition messages. A miswired event is then hard to trace back to this action. Any malformed parameter should be reported as a precondition failure naming the action. Correctly shaped parameters must behave exactly as they do now.

OnBefore means to reject bad input through Precondition.Check, with messages that start with "UpdateWorkspaceAction.OnBefore". It does this for the argument object itself, for the number of parameters and for the type of the single element. The gap lies between these: the count check evaluates ((object[]) undoActionArg.Param).Length as part of its own condition. The cast and the Length access run before Check is entered, so if either fails, no precondition message is ever produced. The comment above that line already admits this for a null Param, and the hard cast has the same flaw for any value that is not an object array.

This matters because the action is wired up at a distance. The configuration form's event binder registers it with SetUndoAfterAction through UndoRedoType.UpdateWorkspaceAction, so the payload probably only meets this code at run time. Param is cast at each use, which suggests it is declared as plain object and that the compiler does not help a caller who passes the frame directly instead of wrapping it in an array. That slip is easy to make, and it is the one that currently gets the least helpful error.

Take a bare IKeyFrame as Param. Today the cast throws InvalidCastException, with no mention of the action. With the shape tested first, the as conversion gives null and the new check fails with a message saying that Param is not an object array. A null Param, which today ends in a NullReferenceException, takes the same path. An array holding one IKeyFrame passes all three checks and is cloned as before. An empty array still fails with "Mismatch parameter count", and an array holding one string still fails with "Wrong parameter type".

I convert once into a local and check that, instead of adding another cast inside a separate condition, because the existing lines repeat the same cast for every access and that repetition is where the problem hides. The element gets the same treatment: converting with as and comparing to null accepts exactly what the is test accepts, including rejecting a null element. The clone can then use the frame that was checked, so nothing reaches into Param a second time. Array covariance is unaffected, so a caller passing an IKeyFrame[] of length one is still accepted. I keep the two existing messages and their order, and leave alone which frame is built from the context and which is cloned.

The only difference a caller can notice is the kind of failure for a Param that is null or not an object array. I should check that nobody catches InvalidCastException around this call, though that seems unlikely. Tests should pin the precondition failure for a bare key frame, for null and for an int[], the two older messages for an empty array and a one-string array, and a command being returned for a single wrapped key frame.

@@ -29,17 +29,26 @@
             Precondition.Check(undoActionArg != null,
                                "UpdateWorkspaceAction.OnBefore: arguments is not UndoableActionArgs");
 
-            // A null Param throws on Length before the check itself is evaluated.
-            Precondition.Check(((object[]) undoActionArg.Param).Length == 1,
+            // The shape of Param is checked before its length is read, so that a key frame passed
+            // without its array, or no value at all, fails here as a precondition and not as a
+            // cast or null reference error.
+            object[] parameters = undoActionArg.Param as object[];
+            Precondition.Check(parameters != null,
+                               "UpdateWorkspaceAction.OnBefore: Param is not an object array");
+            Precondition.Check(parameters.Length == 1,
                                "UpdateWorkspaceAction.OnBefore: Mismatch parameter count");
-            Precondition.Check(((object[]) undoActionArg.Param).GetValue(0) is IKeyFrame,
+
+            // A null element also ends up in this failure.
+            IKeyFrame passedKeyFrame = parameters[0] as IKeyFrame;
+            Precondition.Check(passedKeyFrame != null,
                                "UpdateWorkspaceAction.OnBefore: Wrong parameter type");
 
             m_KnowledgeObjectContext = undoActionArg.CurrentKnowledgeObjectContext;
             // Built from the context and its event hub key, and passed to the command as its first
             // key frame.
             IKeyFrame newKeyFrame = new KeyFrame(m_KnowledgeObjectContext, m_KnowledgeObjectContext.EventHubKey);
-            IKeyFrame oldKeyFrame = (((object[]) undoActionArg.Param).GetValue(0) as IKeyFrame).Clone();
+            // Cloned from the frame that passed the checks above.
+            IKeyFrame oldKeyFrame = passedKeyFrame.Clone();
                        
 
             // Arguments are positional: newKeyFrame fills the originalKeyFrame parameter and
